The stock-card chooser keeps its "Zobrazit i zrušené" choice to itself. A host cannot read it or open the dialog with cancelled cards already shown. Ticking the box changes which cards the filter covers, yet AfterValueChange stays silent, and Smaz clears nothing. If the reload fails, the checkbox and the browser stay in the mode that failed.

Hosts should be able to preset, read and change the choice, and Smaz should return it to its starting value. Every real switch should raise AfterValueChange, and a failed reload should put the previous choice back. Existing construction must still start with cancelled cards hidden.

The choice between all cards and only the non-cancelled ones lives in one place today, the Checked state of avCheckBoxCoZobrazit. Its CheckedChanged handler reads the box, assigns Vsechny or JenNezrus to the inner browser's JakyKartyVracet and calls Requery. Nothing else in the control knows about the choice, so it works for the person clicking and for nobody else.

That is awkward because the control is more than a dialog. Its header comment says it is exposed as a filter source and that VratVyrazWhere passes straight through to the inner browser. The browser's mode is therefore very probably part of what the filter means. A host that shows or stores the expression needs to know when the mode moves, and a host that opens the chooser for a task involving cancelled cards needs to start there.

Take a concrete run. The dialog opens unticked and the user ticks the box. Under the present lines JakyKartyVracet becomes Vsechny, Requery runs once and the handler ends. AfterValueChange is raised only from avTreeViewSCudly_SynchronizeEvent, which the checkbox handler never calls, so a subscriber still holds whatever it worked out for JenNezrus. Under the new lines the same click gives the same assignment and the same single Requery, followed by one AfterValueChange with the control as sender.

Smaz is the second gap. Its body is empty, so a host that clears its filters leaves the box ticked and the browser on Vsechny. I want it to go back to the mode the control was created with, not always to hidden. If a host deliberately opens the chooser with cancelled cards shown, that is its neutral state, and clearing should not turn it into something the host never asked for. RozeberVyraz beside it is empty too, but I leave it alone, because parsing an expression back into a mode would mean guessing at the format the browser produces.

The third gap is failure. The present handler sets the mode before Requery, which is the right order, but if Requery throws, the box stays ticked and JakyKartyVracet stays at Vsechny although the reload never finished. With hosts able to switch the mode from code this matters more, since a caller that catches the exception would go on with a value that never took effect.

So I give the choice a field of its own, zobrazitZrusene, and let one private method, nastavZobrazeni, do every switch after construction. The checkbox handler, the new public property ZobrazitZrusene and Smaz all go through it. The obvious alternative is a property that simply wraps avCheckBoxCoZobrazit.Checked. That is shorter, but the checkbox has already changed when its handler runs, so the previous value is gone just when a failed reload needs it, and the constructor would set off a reload on a browser that does not exist yet.

The separate field also settles re-entrancy without a suppression flag. The method stores the new value first and only then aligns the checkbox. If that assignment fires CheckedChanged, the handler calls back with a value equal to the field and returns at once. With the field false and a host setting true, the field becomes true, the box becomes ticked, the nested call compares true with true and leaves, and the outer call does the one Requery. Restoring after a failure works the same way, with the field put back before the box.

For presetting I add a second constructor that takes the starting choice, and the existing one-argument constructor calls it with false. At least one class derives from this one, and the one-argument form has to keep working for it exactly as it is. The property alone would be enough for presetting in principle, but it would build the browser in JenNezrus mode and then reload it, whereas the constructor hands the right mode to the browser from the beginning.

Order inside the constructor matters. InitializeComponent has already run by the time I set the checkbox, and its CheckedChanged may well be wired to the handler. I therefore store the starting value in both fields before assigning Checked. With true passed in, the nested handler call finds the field already true and returns without touching frmUsKartaBrowse, which is still null there. With false passed in, the box does not change at all and the browser receives JenNezrus, as it does now. The line that disables btnOK stays where it is, because whether OK may be pressed is a matter of selection and not of this mode.

When the reload throws, the catch block restores the field, the browser's JakyKartyVracet and the checkbox, and then rethrows with a bare throw, so the caller still gets the same exception. I do not call Requery a second time there. It has just failed, and a second failure would replace the first exception with another. The list itself may be in whatever state the failed reload left it, and that should be checked against the browser. What I can promise is that the mode, the box and the reported value agree again.

AfterValueChange is raised after the try block, once the new mode is in force. A subscriber that reads the expression from inside the event gets the browser after its reload, and an exception thrown by a subscriber does not undo a switch that succeeded. The raising itself moves into a small method, vyvolejAfterValueChange, shared with avTreeViewSCudly_SynchronizeEvent. I do not call that protected virtual method from the switch, because a derived class may override it and expect a real uid and row.

A handler that calls Smaz in response to the event deserves a thought. Suppose the starting value is false and the user ticks the box. The event fires, the handler calls Smaz, the mode goes back to false and the event fires again. The second Smaz finds nothing to change and returns, so the chain ends. For the same reason, setting ZobrazitZrusene to the value it already has causes no reload and no event. The filter form already treats this control as a special case alongside the radio and checkbox filters, so how it reacts to the extra notifications still has to be checked.

Some comments become untrue with this and have to move along. The header says the constructor starts with JenNezrus, which now holds only for the one-argument form, and it describes the checkbox as the sole switch. The comment on the handler explains a mapping that now sits in vratJakyKartyVracet, the one place that turns the boolean into the browser's enum. The event's summary also gains a sentence on when it is raised. ZobrazitZrusene is kept out of the designer, because its starting value belongs to the constructor argument.

A test should pin down the one-argument constructor giving ZobrazitZrusene false and the two-argument one giving what was passed, each without raising AfterValueChange. It should set the property to true and expect a ticked box and exactly one event, then set true again and expect no further event. It should call Smaz after a switch, for both starting values, and expect the starting value back with one event. If the browser can be made to fail in Requery, the test should expect the exception to reach the caller, the old value and box state to be back, and no event.

@@ -1,8 +1,10 @@
 /*
  * Hosts a stock-card browser inside an OK/Cancel dialog and exposes it as a filter source. The
- * constructor creates a frmUsKartaBrowse for the given warehouse ID, starting with JenNezrus, and
- * docks it into the lower panel. A checkbox above it switches the browser between Vsechny and
- * JenNezrus and reloads it. VratVyrazWhere and the data, key and field properties pass straight
+ * constructor creates a frmUsKartaBrowse for the given warehouse ID and docks it into the lower
+ * panel. The browser starts with JenNezrus unless the caller asks for cancelled cards as well. A
+ * checkbox above it and the ZobrazitZrusene property switch the browser between Vsechny and
+ * JenNezrus, reload it and raise AfterValueChange; Smaz returns to the starting mode.
+ * VratVyrazWhere and the data, key and field properties pass straight
  * through to the inner browser. The layout, operator and prefill properties only hold values set
  * by callers.
  */
@@ -53,7 +55,8 @@
         private EventHandler _AfterValueChange;
         /// <summary>
         /// Subscriptions use a lock-free compare-exchange loop, so concurrent add and remove calls
-        /// do not lose handlers.
+        /// do not lose handlers. The event is also raised after each switch between showing and
+        /// hiding cancelled cards, once the browser has been reloaded.
         /// </summary>
         public event EventHandler AfterValueChange
         {
@@ -99,8 +102,13 @@
         public void RozeberVyraz(string vyraz)
         {
         }
+        /// <summary>
+        /// Returns the display of cancelled cards to the value the control was created with. Does
+        /// nothing when that value is already set.
+        /// </summary>
         public void Smaz()
         {
+            this.nastavZobrazeni(this.vychoziZobrazitZrusene);
         }
 
         [DefaultValue(FilterRezim.Simple)]
@@ -246,7 +254,42 @@
 
         private string cUsKarta_id = "";
 
+        /// <summary>
+        /// The value given to the constructor; Smaz returns to it.
+        /// </summary>
+        private bool vychoziZobrazitZrusene = false;
+
+        /// <summary>
+        /// The mode in force. It is kept apart from the checkbox so that the previous value is still
+        /// known when a reload fails.
+        /// </summary>
+        private bool zobrazitZrusene = false;
+
+        /// <summary>
+        /// True when cancelled cards are listed too. Setting a different value moves the checkbox,
+        /// reloads the browser and raises AfterValueChange; setting the same value does nothing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ZobrazitZrusene
+        {
+            get { return this.zobrazitZrusene; }
+            set { this.nastavZobrazeni(value); }
+        }
+
+        /// <summary>
+        /// Starts with cancelled cards hidden.
+        /// </summary>
         public frmUsKartaZruseneChoiceBrowse(string cUsSklad_id)
+            : this(cUsSklad_id, false)
+        {
+        }
+
+        /// <summary>
+        /// Starts with cancelled cards shown or hidden as zobrazitZrusene says, so the browser does
+        /// not have to be switched and reloaded afterwards.
+        /// </summary>
+        public frmUsKartaZruseneChoiceBrowse(string cUsSklad_id, bool zobrazitZrusene)
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
@@ -258,8 +301,14 @@
             // OK starts disabled.
             this.btnOK.Enabled = false;
 
-            // Starts in JenNezrus mode, which matches the checkbox's initial unchecked state.
-            this.frmUsKartaBrowse = new frmUsKartaBrowse(cUsSklad_id, frmUsKartaBrowse.JakyKartyVracetEnum.JenNezrus);
+            // The fields are set before the checkbox, so its CheckedChanged handler finds nothing to
+            // switch and does not reach for the browser, which does not exist yet.
+            this.vychoziZobrazitZrusene = zobrazitZrusene;
+            this.zobrazitZrusene = zobrazitZrusene;
+            this.avCheckBoxCoZobrazit.Checked = zobrazitZrusene;
+
+            // The browser starts in the mode that the checkbox shows.
+            this.frmUsKartaBrowse = new frmUsKartaBrowse(cUsSklad_id, this.vratJakyKartyVracet(zobrazitZrusene));
             this.frmUsKartaBrowse.Name = "frmUsKartaBrowse";
             this.frmUsKartaBrowse.Dock = DockStyle.Fill;
             this.avPanel2.Controls.Add(this.frmUsKartaBrowse);
@@ -271,7 +320,7 @@
         /// </summary>
         protected virtual void avTreeViewSCudly_SynchronizeEvent(string uid, System.Data.DataRow dr)
         {
-            if (this._AfterValueChange != null) this._AfterValueChange(this, new EventArgs());
+            this.vyvolejAfterValueChange();
         }
 
         public string CUsKarta_id
@@ -364,17 +413,63 @@
         #endregion
 
         /// <summary>
-        /// Checked selects Vsechny and unchecked selects JenNezrus; the mode is set before Requery
-        /// so the reload uses it.
+        /// Passes the checkbox state on. When the checkbox was moved from code, the state already
+        /// equals the mode in force and nothing more happens.
         /// </summary>
         private void avCheckBoxCoZobrazit_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.avCheckBoxCoZobrazit.Checked)
-                this.frmUsKartaBrowse.JakyKartyVracet = frmUsKartaBrowse.JakyKartyVracetEnum.Vsechny;
+            this.nastavZobrazeni(this.avCheckBoxCoZobrazit.Checked);
+        }
+
+        /// <summary>
+        /// True selects Vsechny and false selects JenNezrus.
+        /// </summary>
+        private frmUsKartaBrowse.JakyKartyVracetEnum vratJakyKartyVracet(bool zrusene)
+        {
+            if (zrusene)
+                return frmUsKartaBrowse.JakyKartyVracetEnum.Vsechny;
             else
-                this.frmUsKartaBrowse.JakyKartyVracet = frmUsKartaBrowse.JakyKartyVracetEnum.JenNezrus;
-
-            this.frmUsKartaBrowse.Requery();
+                return frmUsKartaBrowse.JakyKartyVracetEnum.JenNezrus;
+        }
+
+        /// <summary>
+        /// The single place that switches the mode of an existing browser. The mode is set before
+        /// Requery so the reload uses it. When the reload fails, the previous mode and checkbox
+        /// state are restored and the exception goes on to the caller.
+        /// </summary>
+        private void nastavZobrazeni(bool zrusene)
+        {
+            if (zrusene == this.zobrazitZrusene) return;
+
+            bool predchozi = this.zobrazitZrusene;
+
+            // The field always changes before the checkbox, so the nested CheckedChanged call ends
+            // at the comparison above.
+            this.zobrazitZrusene = zrusene;
+            try
+            {
+                this.avCheckBoxCoZobrazit.Checked = zrusene;
+                this.frmUsKartaBrowse.JakyKartyVracet = this.vratJakyKartyVracet(zrusene);
+                this.frmUsKartaBrowse.Requery();
+            }
+            catch
+            {
+                this.zobrazitZrusene = predchozi;
+                this.frmUsKartaBrowse.JakyKartyVracet = this.vratJakyKartyVracet(predchozi);
+                this.avCheckBoxCoZobrazit.Checked = predchozi;
+                throw;
+            }
+
+            this.vyvolejAfterValueChange();
+        }
+
+        /// <summary>
+        /// Raises AfterValueChange with this control as sender.
+        /// </summary>
+        private void vyvolejAfterValueChange()
+        {
+            EventHandler handler = this._AfterValueChange;
+            if (handler != null) handler(this, new EventArgs());
         }
 
     }
